The spell handling in the map class decodes spell numbers in three overlapping chains of range tests. Each band works out its unit count with its own arithmetic, such as "n -= 10" guarded by "spell > 5", or "n -= 5" against "n -= 15". The same claim test is written twice, and the spawner passes bare 15 and 10. This makes the band rules hard to check and easy to break when a band is tuned. I want the spell logic reorganised so that each number is decoded once and each effect is written once. Every spell must behave exactly as it does today.

Today launchSpell reads the cell's unit count once into nb and then runs three separate blocks. The first handles extend. It fires for spells 10 to 14 when the cell is empty and held by neither the caster nor owner 25. The second is an if/else-if chain. Its create branch covers spell < 5 or 10 to 14, its destroy branch covers 5 to 9 or 15 to 19, and its swap branch covers spell > 20. The third is a trailing block for spells 15 to 20. It rereads the count and claims the cell if it is now empty. The band boundaries are restated in every block with slightly different comparisons, such as spell < 15 here and spell <= 20 there.

The unit amount is where this hurts most. In create, n starts as spell + 1 and is reduced by 10 only when spell > 5. That test is only correct because spells 5 to 9 never reach that branch, which is why a comment is needed to explain it. In destroy, n starts as spell + 1 and is reduced by 5 or 15 depending on spell < 10. Both compute the same thing: one more than the position inside a band of five. The code never says so, though, and the spawner hard-codes 15 and 10 with a comment that translates them.

My plan is to decode each spell once. I will add private constants for the band size (5), the four effect bands (create 0, destroy 1, claim-then-create 2, destroy-then-claim 3) and the plain claim spell (20). getSpellBand returns BandCreate for anything below five and spell / 5 otherwise. getSpellPower returns spell - band * 5 + 1. The three effects get their own helpers, claimCell, createUnits and destroyUnits, each returning whether it acted. launchSpell then just sequences them by band.

The helpers must reproduce the old tests exactly. claimCell checks that the owner is neither the player nor 25 and that getUnit(pos) == 0, then calls setOwner and returns true. Returning true even when setOwner does nothing on ground type 0 matches the old code, which set action = true before calling setOwner. createUnits checks that the owner is the player and getUnit(pos) < 5, then adds the units unmoved. destroyUnits checks that the owner is not the player, then removes the units. Like the old branch, it reports action even on an empty or unowned cell.

Where the old code used the cached nb, the helpers now read the count live, so I need to check that the two can never differ. In band 2 the claim runs first, and setOwner touches only ownership, so the count the create step sees is still the count read at the top. The old comment noted that the create step's nb < 5 test used the earlier count, which is 0 after a claim. A live read gives the same 0. In band 3 the old code deliberately reread the count after destroying, and claimCell does that anyway. In band 0 nothing runs before create. The only remaining use of the cached nb is the swap threshold, and I keep it there.

I am leaving the swap branch's body alone. It is already self-contained, and its rules are not part of the band arithmetic: the partner search, the owner exchange and the addUnit deltas. Only its header changes, from spell > 20 && nb < spell - 20 + 2 to the same comparison written with SpellClaim. Getting swap into a band would mean inventing a band number for 21 to 24 that shares a band with the plain claim at 20. Swap keys on the number itself, and so will its test.

I considered a switch over the band, but two of the bands are sequences of two steps that share their steps with the other bands. A switch would repeat the claim and create calls in several cases and hide the order that matters. Instead I keep the existing shape. An optional claim comes first for band 2. An if/else-if chain follows with create for bands 0 and 2, destroy for bands 1 and 3, and swap. A trailing claim runs for band 3 and spell 20. This mirrors the old control flow one to one, which makes the equivalence easy to review.

The action flag needs care where two steps combine. In band 2 the claim may succeed while the create fails, though with the count at 0 after a claim it cannot fail on the count. I write action = createUnits(...) || action so that the helper always runs and an earlier true is never lost. I use the same form for the trailing claim after a destroy. The destroy branch can assign directly, because nothing before it in bands 1 and 3 can have set action.

Negative spell numbers are not expected, but I want them unchanged too. Today any spell below 5, negatives included, goes to create with n = spell + 1. getSpellBand maps everything below five to BandCreate, and getSpellPower gives spell - 0 + 1. Spell -1 therefore still adds zero units and still reports action when the caster owns a cell holding fewer than five. Note that integer division alone would not be safe here: C# truncates toward zero, so -7 / 5 is -1. The explicit below-five test avoids that.

Two examples show the equivalence. Spell 12 on an empty unowned cell: today extend claims it, create computes n = 13 - 10 = 3 and adds three units, and action is true. Afterwards getSpellBand gives 2 and getSpellPower gives 12 - 10 + 1 = 3, claimCell claims, createUnits adds three, and action is true. Spell 17 on an enemy cell with 2 units: today destroy computes n = 18 - 15 = 3, the clamp leaves 0 units, the trailing block rereads 0 and claims. Afterwards band 3 gives power 17 - 15 + 1 = 3, destroyUnits empties the cell, claimCell takes it, and both return true.

Spell 20 and the swaps should also behave as before. Spell 20 lands in band 4, which matches none of the chain's conditions, and spell > SpellClaim is false, so only the trailing claim runs, exactly as the old 15-to-20 block did on its own. Spell 22 on a cell with 3 units has band 4 too. It falls through to the swap test, which compares 3 < 22 - 20 + 2 = 4 and swaps, as before.

The spawner changes only in how it names its two casts. It passes BandDestroyClaim * SpellBandSize and BandClaimCreate * SpellBandSize, which evaluate to 15 and 10, the lowest-strength spell of each band. Its comment still speaks of spells 15 and 10, and that stays accurate. No signature changes. The override keeps its name and parameters, and the construction call in DataS and every cast it routes here see the same results.

The launchSpell summary still describes the bands correctly, so I only add a sentence saying the number is decoded once and the effects are shared. I move the comment about reporting action on empty or unowned cells onto destroyUnits, where that behaviour now lives. The note on claiming before creating stays on the launchSpell call site and now explains that claiming leaves the units alone.

A test should pin, for every spell from -1 through 22, the owner, unit count, moved count and returned flag. It should cover a caster-owned cell, an enemy cell, an unowned empty cell, an owner-25 cell and a ground-0 cell, each with 0, 3 and 5 units. Recording that table against the current code and replaying it against the reorganised code checks everything except the swap partner, which is random. For swap, the test should fix the partner's starting state and check only that the threshold and the owner exchange hold.

@@ -19,6 +19,15 @@
         /// a cell's units cannot move again this turn.
         /// </summary>
         int[,] _Unit, _Moved;
+
+        // Spell numbers come in bands of five. Below 20 the band picks the effect and the position
+        // inside the band picks its strength; 20 only claims and anything above it swaps.
+        const int SpellBandSize = 5;
+        const int BandCreate = 0;
+        const int BandDestroy = 1;
+        const int BandClaimCreate = 2;
+        const int BandDestroyClaim = 3;
+        const int SpellClaim = 20;
         
         public MapS(Game G, DataType.Data D)
             : base(G, D)
@@ -103,11 +112,11 @@
                     // spell 10, which claims it if empty and then adds one unit.
                     if (getOwner(pos) != -1 && getOwner(pos) != 24)
                     {
-                        launchSpell(24, 15, pos);
+                        launchSpell(24, BandDestroyClaim * SpellBandSize, pos);
                     }
                     else
                     {
-                        launchSpell(24, 10, pos);
+                        launchSpell(24, BandClaimCreate * SpellBandSize, pos);
                     }
                 }
             }
@@ -129,6 +138,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The band a spell number belongs to. Numbers below five, negative ones included, fall in
+        /// the create band; from 20 up the result names no effect of its own, since the claim and
+        /// the swaps are told apart by the number itself.
+        /// </summary>
+        int getSpellBand(int spell)
+        {
+            if (spell < SpellBandSize)
+            {
+                return BandCreate;
+            }
+            return spell / SpellBandSize;
+        }
+
+        /// <summary>
+        /// How many units the spell adds or removes: one more than its position in the band, so
+        /// spell 12 gives 3 and spell 17 gives 3.
+        /// </summary>
+        int getSpellPower(int spell)
+        {
+            return spell - getSpellBand(spell) * SpellBandSize + 1;
         }
 
         protected override string getMapName(int num)
@@ -250,7 +282,9 @@
         /// 5-9 remove spell-4 units from a cell the caster does not own. 10-14 claim an empty cell
         /// not held by the caster or owner 25, then add spell-9 units. 15-19 remove spell-14 units,
         /// then claim the cell if it became empty, and 20 only claims. Numbers above 20 swap with a
-        /// random cell. The return value tells DataS whether to charge mana.
+        /// random cell. Each number is decoded once into its band and strength, and every effect
+        /// lives in one helper that the bands share. The return value tells DataS whether to
+        /// charge mana.
         /// </summary>
         internal override bool launchSpell(int player, int spell, Point pos)
         {
@@ -258,57 +292,28 @@
             bool action = false;
 
             int nb = getUnit(pos);
-
-            // extend
-            if (spell >= 10 && spell < 15
-                && getOwner(pos) != player && getOwner(pos) != 25
-                && nb == 0)
+            int band = getSpellBand(spell);
+            int power = getSpellPower(spell);
+
+            if (band == BandClaimCreate)
             {
                 // The claim runs before the create step so that step's owner check passes on the
-                // newly taken cell; its nb < 5 test uses the count read earlier, which is 0 here.
-                action = true;
-                setOwner(pos, player);
-            }
-
-            // create
-            if (spell < 5 || (spell >= 10 && spell < 15))
-            {
-                int n = spell + 1;
-                // n = spell + 1 gives 1 to 5 for spells 0-4; for 10-14 the 10 is taken off, so
-                // spell 12 adds 3.
-                if (spell > 5)
-                {
-                    n -= 10;
-                }
-                if (getOwner(pos) == player && nb < 5)
-                {
-                    addUnit(pos, n, false);
-                    action = true;
-                }
-            }
-            // destroy
-            else if ((spell >= 5 && spell < 10) || (spell >= 15 && spell < 20))
-            {
-                int n = spell + 1;
-                if (spell < 10)
-                {
-                    n -= 5;
-                }
-                else
-                {
-                    n -= 15;
-                }
-                // Action is reported even when the cell had no units, and unowned (-1) cells are
-                // valid targets.
-                if (getOwner(pos) != player)
-                {
-                    addUnit(pos, -n, false);
-                    action = true;
-                }
-
+                // newly taken cell; claiming leaves the units alone, so the create step still sees
+                // the count read here.
+                action = claimCell(player, pos);
+            }
+
+            if (band == BandCreate || band == BandClaimCreate)
+            {
+                // The helper runs first so a successful claim is never lost.
+                action = createUnits(player, pos, power) || action;
+            }
+            else if (band == BandDestroy || band == BandDestroyClaim)
+            {
+                action = destroyUnits(player, pos, power);
             }
             // swap
-            else if (spell > 20 && nb < spell - 20 + 2)
+            else if (spell > SpellClaim && nb < spell - SpellClaim + 2)
             {
                 // Spell 21 needs fewer than 3 units on the target and spell 22 fewer than 4. The
                 // partner is any random cell not owned by 25. Owners and unit counts are
@@ -333,16 +338,11 @@
                 action = true;
             }
 
-            if (spell >= 15 && spell <= 20)
-            {
-                // The count is reread because the destroy step may have emptied the cell.
-                nb = getUnit(pos);
-                // extend
-                if (getOwner(pos) != player && getOwner(pos) != 25 && nb == 0)
-                {
-                    setOwner(pos, player);
-                    action = true;
-                }
+            if (band == BandDestroyClaim || spell == SpellClaim)
+            {
+                // The claim reads the count afresh because the destroy step may have emptied the
+                // cell.
+                action = claimCell(player, pos) || action;
             }
             return action;
         }
@@ -356,6 +356,47 @@
             {
                 base.setOwner(pos, team);
             }
+        }
+
+        /// <summary>
+        /// Takes an empty cell for the caster unless the caster or owner 25 already holds it. True
+        /// is returned even when setOwner leaves a type-0 cell unowned.
+        /// </summary>
+        bool claimCell(int player, Point pos)
+        {
+            if (getOwner(pos) != player && getOwner(pos) != 25 && getUnit(pos) == 0)
+            {
+                setOwner(pos, player);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds nb unmoved units to a cell the caster owns, provided it holds fewer than five.
+        /// </summary>
+        bool createUnits(int player, Point pos, int nb)
+        {
+            if (getOwner(pos) == player && getUnit(pos) < 5)
+            {
+                addUnit(pos, nb, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes nb units from a cell the caster does not own. Action is reported even when the
+        /// cell had no units, and unowned (-1) cells are valid targets.
+        /// </summary>
+        bool destroyUnits(int player, Point pos, int nb)
+        {
+            if (getOwner(pos) != player)
+            {
+                addUnit(pos, -nb, false);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
